When the promotion check fails because a rule row lacks its card grade, points or goods number, the user is not shown which row is at fault. In a long grid, finding it means searching by eye. The failed check should leave the user on the first incomplete cell.

The condition on VipGrade, IntegralAmount and Goods_No finds the first incomplete row and then only returns false. At that point the method holds the exact DataRow and knows which of the three values is missing, but a bool carries neither back. The caller can probably do no more than show one general message, so after a large import the user has to scan the grid for the bad row.

I want the check itself to move the grid's focus just before it returns false, because that is where the row and the missing value are known. Returning the row through the bool's place would change the signature and push the same work to the caller. Adding a row number to a message would still leave the user counting. The result of the check stays exactly as it is.

The table position cannot serve as a row handle, since deleted rows remain in a DataTable but not in the grid. FocusIncompleteRow therefore walks the grid's data rows and compares each GetDataRow result with the failing row by reference. If a filter hides that row, nothing matches and the focus stays put. Moving the focus may commit a row still being entered, which could add to the table during the foreach, but the method returns straight away and never advances that enumeration. An empty table has no row to go to, so nothing changes there.

Take three rows with grades V1, V2 and V3, all with goods numbers, and points 100, 0 and 50. Today the result is false and the focus does not move; with the change it is still false, and in an unsorted, unfiltered grid the focus is on handle 1, column IntegralAmount. If the second row lacks both grade and goods number, VipGrade wins, following the order of the condition. A test should pin down both cases, plus one with a deleted row ahead of the incomplete one.

@@ -272,10 +272,28 @@
                 // fails the check.
                 if (VipGrade == "" || IntegralAmount == Decimal.Zero || Goods_No == "")
                 {
+                    FocusIncompleteRow(item, VipGrade == "" ? "VipGrade" : (IntegralAmount == Decimal.Zero ? "IntegralAmount" : "Goods_No"));
                     return false;
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Moves the grid focus to the given row and column. Rows are matched by reference, because
+        /// deleted rows make table positions differ from row handles. A row hidden by a filter is
+        /// not found, and then the focus stays where it is.
+        /// </summary>
+        private void FocusIncompleteRow(DataRow row, String fieldName)
+        {
+            for (int i = 0; i < gvPromo.DataRowCount; i++)
+            {
+                if (gvPromo.GetDataRow(i) == row)
+                {
+                    gvPromo.FocusedRowHandle = i;
+                    gvPromo.FocusedColumn = gvPromo.Columns[fieldName];
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Shared by all three edit modes. View passes false; Add and Edit pass true.
